CSTLoaderV2Command goes wrong at both ends of the data size range. Data longer than 65535 bytes is accepted, but the 16-bit length field wraps, so the frame announces the wrong size, its data CRC covers only part of the block, and at exactly 65536 bytes the data vanishes altogether. At the other end, reading DataCRC on a command without data fails with an index error. Oversized data should be refused with an ArgumentException stating the limit and the given size, and DataCRC should read as zero when there is no data. All valid frames must stay byte-for-byte the same.

The constructor computes dataLength by casting data.Length to UInt16, and everything after that trusts the result. The cast is silent, so any array longer than 65535 bytes gets a length reduced modulo 65536. Nothing checks for this, and the frame is still finished and stored in Telegram as if it were sound.

Two inputs show how bad the outcome is. With 65537 bytes, dataLength becomes 1: the length field says 1, AddRange still appends all 65537 bytes, and the data CRC is computed over the first byte only. With 65536 bytes, dataLength becomes 0, the dataLength > 0 branch is skipped, and the result is identical to a command with no data. The second case is the nastier one, because the header CRC is correct and the receiver has no way to notice that a whole block went missing.

The other end of the range fails on the reading side. DataCRC indexes Telegram at COMMAND_HEADER_LENGTH + Length and the byte after it. For a command built without data, including every one made through the three-argument constructor, the frame is exactly nine bytes, so with Length at 0 the getter reads index 9 and throws IndexOutOfRangeException. Length presumably comes from the frame's own length field in the base class. A command without data is perfectly legitimate, so reading its properties should not blow up.

For oversized data I want a refusal at construction. Splitting the block into several frames would be a protocol decision, with addressing and sequencing that this class knows nothing about, and trimming to 65535 bytes would lose data just as quietly as now. Widening the length field is out of the question, since the receiver expects two bytes. ArgumentException with the parameter name is the honest answer, and the message gives both the limit and the actual size, so whoever reads it knows how far off they are.

I put the check in a small private static helper, GetDataLength, which returns 0 for null, throws above MAX_DATA_LENGTH and otherwise casts. That keeps the cast right beside the comparison that makes it safe. The limit is UInt16.MaxValue and the comparison is strictly greater, so 65535 bytes still passes and writes 0xFF 0xFF as its length. The helper runs before Telegram is assigned, so a refused command never holds a half-built frame. The data CRC call itself can stay as it is: once dataLength is known to equal data.Length, it covers the whole block.

For DataCRC I considered a clearer exception, but that only swaps one failure for another in a case that is not an error. Returning zero when Length is 0 lets code that inspects or prints a command treat all commands alike. The drawback is that zero is also a possible CRC of real data, so the property's summary says so and points to an empty Block as the way to distinguish them. I also considered 0xFFFF, the usual starting value of this CRC variant, but it would suggest that a checksum was sent when the frame contains none.

Frames that are valid today do not change. For a one-byte array the helper returns 1, the length bytes are 0x00 0x01, and DataCRC still combines the bytes at indexes 10 and 11. For null or an empty array the length is still written as two zero bytes and no data CRC follows.

The visible difference for callers is the exception on oversized data. The updater passes its data straight into this constructor and gives the command to Execute together with a timeout policy, so a block over the limit now stops there instead of going out as a damaged frame. Whether the code around that call turns exceptions into a failed update still has to be checked, though a loud failure is better than a device accepting a truncated or empty block. The constructor documentation and the description at the top of the file should state the limit, because the class describes its frame layout there.

Tests should pin the boundaries: 65535 bytes builds a frame whose length field is 0xFFFF and whose data CRC matches a checksum over the full array, while 65536 and 65537 bytes both throw ArgumentException naming data. I would also test that null, an empty array and the three-argument constructor give equal frames with DataCRC at zero, and that a short block keeps its present bytes and CRC.

@@ -2,8 +2,10 @@
  * Builds an outgoing CST loader V2 frame as a byte array and reads its fields back out of
  * Telegram. The frame is the base class's HEADER prefix, then the master address, slave address
  * and command code, then a big-endian 16-bit data length and a big-endian CRC-16/CCITT-FALSE over
- * all of those bytes. Only when data is non-empty do the data and its own CRC follow. The
- * read-back properties use fixed offsets, so they match only frames laid out this way.
+ * all of those bytes. Only when data is non-empty do the data and its own CRC follow. The length
+ * field limits a frame to 65535 data bytes, and longer data is refused instead of being cut down
+ * to fit. The read-back properties use fixed offsets, so they match only frames laid out this
+ * way; a frame without data reads back as an empty Block and a DataCRC of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// it as the data offset.
         /// </summary>
         const int COMMAND_HEADER_LENGTH = 9;
+
+        /// <summary>
+        /// The largest data block one frame can carry, set by the 16-bit length field.
+        /// </summary>
+        const int MAX_DATA_LENGTH = UInt16.MaxValue;
 
         public UInt16 HeaderCRC
         {
@@ -38,16 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// The CRC that follows the data block, or zero when the frame has no data. Zero can also
+        /// be the CRC of real data; an empty Block tells the two cases apart.
+        /// </summary>
         public UInt16 DataCRC
         {
             get 
             {
+                // Without data the frame ends at the header CRC, so there is nothing to read.
+                if(Length == 0) return 0;
                 return (UInt16)(Telegram[COMMAND_HEADER_LENGTH + Length] << 8 | Telegram[COMMAND_HEADER_LENGTH + Length + 1]);
             }
         }
 
         public CSTLoaderV2Command(byte masterAddress, byte slaveAddress, byte code) : this(masterAddress, slaveAddress, code, null) { }
 
+        /// <summary>
+        /// Builds the complete frame for a command.
+        /// </summary>
+        /// <param name="masterAddress">Address of the sending side.</param>
+        /// <param name="slaveAddress">Address of the receiving side.</param>
+        /// <param name="code">Command code.</param>
+        /// <param name="data">Data block of at most 65535 bytes; null or empty for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is too long for the 16-bit length field.
+        /// </exception>
         public CSTLoaderV2Command(byte masterAddress, byte slaveAddress, byte code, byte[]? data)
         {
 
@@ -56,8 +79,7 @@
             commands.Add(masterAddress);
             commands.Add(slaveAddress);
             commands.Add(code);
-            UInt16 dataLength = 0;
-            if(data != null) dataLength = (UInt16)data.Length;//对于可变长的指令data还有字节域（data不为null）, 但对于传输的数据字节数=0，依然要填充2字节，表示数据长度
+            UInt16 dataLength = GetDataLength(data);//对于可变长的指令data还有字节域（data不为null）, 但对于传输的数据字节数=0，依然要填充2字节，表示数据长度
             commands.Add((byte)(dataLength >> 8));
             commands.Add((byte)dataLength);
             // The CRC covers everything added so far, including the HEADER prefix.
@@ -68,12 +90,29 @@
             if(dataLength > 0)
             {
                 commands.AddRange(data);
+                // dataLength equals data.Length here, so the CRC covers every byte of the block.
                 UInt16 dataCRC = (UInt16)CRC16.CCITT_FALSE.CheckSum(data, 0, dataLength);
                 commands.Add((byte)(dataCRC >> 8));
                 commands.Add((byte)dataCRC);
             }
             this.Telegram = commands.ToArray();
         }
+
+        /// <summary>
+        /// Returns the value for the length field, zero for null. Data that the field cannot
+        /// describe is refused, because a wrapped length would produce a corrupt frame.
+        /// </summary>
+        private static UInt16 GetDataLength(byte[]? data)
+        {
+            if(data == null) return 0;
+            if(data.Length > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    $"A frame carries at most {MAX_DATA_LENGTH} data bytes, but {data.Length} were given.",
+                    nameof(data));
+            }
+            return (UInt16)data.Length;
+        }
         
     }
 }
